The reference density entry loses or alters what the user gave it when the density unit changes. Switching from kg/m3 to lb/ft3 and back can move the value slightly. A number typed before a unit is chosen is replaced by the previous density once one is picked, and unreadable or empty text is silently replaced the same way, which hides the mistake.

A unit change should never disturb the stored density or discard an entry. Checking validity should change nothing, and a density set as a number should show up in the text. The number callers read after a valid entry must stay the one displayed.

The entry holds three things: the text, the number in the display unit, and a standard value in kg/m3. The comment in the DensityUnit setter promises that a unit change never alters the stored kg/m3 value. The code does not keep that promise, because UpdateReferenceDensity ends by assigning the formatted text through the ReferenceDensityValue setter. That setter parses the text, assigns ReferenceDensity, and so recomputes the standard value from a number rounded to eight decimals.

Take a standard value of 1000 and, for easy arithmetic, a factor of exactly 16.018. Switching to lb/ft3 gives 62.4297665127 and the text 62.42976651. Parsing that back and multiplying leaves a standard value of about 999.99999996. Switching to kg/m3 again then shows 999.99999996 where the user had 1000. The error is tiny, but it is visible, and it comes from an action that should only change how the density is shown.

The second problem is worse for the user. UpdateStandardReferenceDensity does nothing for Unknown or for any unit it has no conversion for, so a number typed at that point reaches the text and the display number but not the standard value. When a unit is picked, UpdateReferenceDensity rebuilds everything from the standard value. With 1000 stored and 998.2 typed, choosing kg/m3 puts 1000 back in the box and the typed figure is gone.

Text that does not parse goes the same way. With 1000 stored in kg/m3, typing 12..5 leaves the numbers alone and keeps the text so that validation can report it. Changing the unit to lb/ft3 then overwrites that text with 62.42976651. The error disappears and an older density stands there as though it had been entered. Clearing the box and changing the unit has the same effect.

All three have one cause: the unit change cannot tell what the current text stands for. It assumes the standard value always holds the latest entry. I want the class to remember that explicitly, with three situations: the standard value holds the entry, a number is waiting for a unit, or the text cannot be read. A small private enum says this better than two booleans, which would allow a combination that means nothing.

I could try to infer the situation from the text and the unit instead, but that fails under Unknown. A number that came from the standard value and a number the user has just typed look identical there, yet they need different treatment. The first is kg/m3 and must be converted when lb/ft3 is chosen. The second has no unit yet and should simply take the chosen one. Only a record of how the number got there separates them.

For drift alone, printing more decimals would shrink the error, but it would make the display ugly and still pass the value through text. It is cleaner for the unit change to write the text field directly and leave the standard value out of it. With the same figures the user sees 62.42976651 in lb/ft3 and 1000 again in kg/m3, because the standard value is 1000 throughout.

ReferenceDensity needs care here. The code that stores the setup checks IsValid and then saves ReferenceDensity together with DensityUnit. Today that number is the one parsed from the displayed text, rounding included. I keep it so: after a unit change the display number is read back from the text, and only the standard value keeps its full precision. In the example callers still read 62.42976651, so nothing saved shifts in the ninth decimal. If the formatted text cannot be parsed, the converted number stands, as it does now.

A waiting number is resolved by treating it as entered in the newly chosen unit. Typing 62.4 under Unknown and choosing lb/ft3 leaves 62.4 in the box and, with the same factor, a standard value of 999.5232. Today the box would change to 62.42976651. If the next choice again has no conversion, the number goes on waiting and its text is untouched. For unreadable text, the display number still follows the standard value into the new unit, but the text stays as typed, so validation goes on reporting it.

Assigning the text that is already shown needs attention too. A view may write the same string back, and converting its rounded number would bring the drift in by another door. I therefore treat an identical string as no entry at all and only raise the notification, as the setter does today. Someone who spoils the displayed lb/ft3 text and then retypes it does make a new entry, and it is converted from the digits typed. That is right, since those digits are then all the user has given.

IsValid also has to change. After validation passes it assigns ReferenceDensity from the text, which recomputes the standard value from the rounded number. Leaving that in would undo the fix every time something asks whether the entry is valid. The assignment has no work left to do, because readable text is taken over as soon as it is set and a unit change brings the number in line with the text. So IsValid can simply answer the question.

Dropping that assignment exposes the public ReferenceDensity setter. At present a number assigned there does not reach the text, and the next valid IsValid puts the old text's number back. Without the assignment the number would survive while the box showed something else. So the setter has to write the text as well and notify about it. This is a difference for any caller that assigns the number directly. The setup code that saves the entry only reads it, and I expect that to be the usual use.

The constructor needs one adjustment. It fills the text through ReferenceDensityValue before the unit collection exists, when DensityUnit reads Unknown. Under the new rules that would mark the initial density as a number waiting for a unit, and a stored unit of lb/ft3 would then be applied to a figure in kg/m3. The constructor sets DensityUnit further on, and that writes the text from the standard value, so the early assignment can go. The new state starts as the one where the standard value holds the entry, which suits a freshly loaded density.

Tests should pin the round trip from kg/m3 to lb/ft3 and back at 1000, both with and without reading IsValid in between. They should cover 998.2 typed under Unknown and then given kg/m3, and the same with lb/ft3, where the text must not move. Unreadable and empty text must survive a unit change and stay invalid. Construction with lb/ft3 should show the converted density. One more case should assert that, after a unit change, ReferenceDensity equals the number parsed from ReferenceDensityValue, because saved data depends on it.

@@ -29,13 +29,30 @@
         private readonly FluidStaticPressureUnitModel fluidStaticPressureUnitModel;
         private readonly FluidPhysicalSetupDensityItemCollectionModel fluidPhysicalSetupDensityCollection;
         /// <summary>
-        /// Always in kg/m3; the display value is derived from it whenever the unit changes.
+        /// Always in kg/m3, at full precision; showing it in another unit does not change it.
         /// </summary>
         private double standardReferenceDensity;
         /// <summary>
         /// The value in the currently selected display unit.
         /// </summary>
         private double uiReferenceDensity;
+        /// <summary>
+        /// What the current text stands for; decides what a unit change may do with it.
+        /// </summary>
+        private ReferenceDensityEntryState referenceDensityEntryState = ReferenceDensityEntryState.Converted;
+
+        /// <summary>
+        /// Relation between the reference density text and the standard value.
+        /// </summary>
+        private enum ReferenceDensityEntryState
+        {
+            // The standard value holds the entry.
+            Converted,
+            // A number was entered while the unit had no conversion; the next unit applies to it.
+            AwaitingUnit,
+            // The text does not parse; the numeric values are those of the last readable entry.
+            Unreadable
+        }
         private bool isJapanCurrentRegion;
 
         /// <summary>
@@ -124,8 +141,9 @@
                 if (this.fluidPhysicalSetupDensityCollection != null)
                 {
                     this.fluidPhysicalSetupDensityCollection.DensityUnit = value;
-                    // Converts the kept standard value into the new unit and rewrites the text; a
-                    // unit change never alters the stored kg/m3 value.
+                    // Shows the kept standard value in the new unit without altering it. A number
+                    // still waiting for a unit keeps its text and takes this one; unreadable text
+                    // stays as typed.
                     this.UpdateReferenceDensity();
                     this.OnPropertyChanged("FluidPhysicalSetupDensityCollection");
                     this.OnPropertyChanged("DensityUnit");
@@ -170,18 +188,23 @@
 
             set
             {
-                // If parsing fails, the numeric values stay as they were and only the text is
-                // stored, so validation shows the bad text.
-                double newValue = this.uiReferenceDensity;
-                if (double.TryParse(
-                                    value,
-                                    NumberStyles.Float,
-                                    CultureInfo.CurrentCulture,
-                                    out newValue))
-                {
-                    this.ReferenceDensity = newValue;
-                }
-                this.referenceDensityValue = value;
+                // The text already shown is not a new entry; converting its rounded number again
+                // would only move the standard value.
+                if (value != this.referenceDensityValue)
+                {
+                    double newValue;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue))
+                    {
+                        this.EnterReferenceDensity(newValue);
+                    }
+                    else
+                    {
+                        // The numeric values stay as they were and only the text is stored, so
+                        // validation shows the bad text.
+                        this.referenceDensityEntryState = ReferenceDensityEntryState.Unreadable;
+                    }
+                    this.referenceDensityValue = value;
+                }
                 this.OnPropertyChanged("ReferenceDensityValue");
             }
         }
@@ -198,10 +221,10 @@
 
             set
             {
-                this.uiReferenceDensity = value;
-                // Converts from the current display unit to kg/m3; with Unknown or any other unit
-                // the standard value is left unchanged.
-                this.UpdateStandardReferenceDensity(value, this.DensityUnit);
+                this.EnterReferenceDensity(value);
+                // The text follows, so the box shows the number that callers read.
+                this.referenceDensityValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+                this.OnPropertyChanged("ReferenceDensityValue");
             }
         }
 
@@ -233,9 +256,7 @@
             this.propertyName = propertyName;
             this.fluidType = setupType;
             this.standardReferenceDensity = standardReferenceDensityValue.Value;
-            // Runs before the unit collection exists, so DensityUnit reads Unknown here and the
-            // parsed value is treated as already standard.
-            this.ReferenceDensityValue = this.standardReferenceDensity.ToString("0.########", CultureInfo.CurrentCulture);
+            // The text is written from this value when DensityUnit is set below.
             this.densityUnitModel = new DensityUnitModel();
             this.temperatureUnitModel = new TemperatureUnitModel();
             this.fluidStaticPressureUnitModel = new FluidStaticPressureUnitModel();
@@ -304,18 +325,37 @@
                     // For example, 1 lb/ft3 becomes about 16.018 kg/m3.
                     this.standardReferenceDensity = DensityConversion.ConvertLbFt3ToKgM3(value);
                     break;
-                case DensityUnits.Unknown:
-                    break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Updates the reference density.
+                    // Nothing to convert from; the standard value stays and the number waits.
+                    this.referenceDensityEntryState = ReferenceDensityEntryState.AwaitingUnit;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a newly entered reference density.
+        /// </summary>
+        /// <param name="value">The reference density in the current display unit.</param>
+        private void EnterReferenceDensity(double value)
+        {
+            this.uiReferenceDensity = value;
+            this.referenceDensityEntryState = ReferenceDensityEntryState.Converted;
+            this.UpdateStandardReferenceDensity(value, this.DensityUnit);
+        }
+
+        /// <summary>
+        /// Updates the reference density after the density unit has changed.
         /// </summary>
         private void UpdateReferenceDensity()
         {
+            if (this.referenceDensityEntryState == ReferenceDensityEntryState.AwaitingUnit)
+            {
+                // The number keeps its text; the chosen unit only gives it its meaning.
+                this.EnterReferenceDensity(this.uiReferenceDensity);
+                this.OnPropertyChanged("ReferenceDensityValue");
+                return;
+            }
+
             switch (this.DensityUnit)
             {
                 case DensityUnits.lb_ft3:
@@ -332,9 +372,20 @@
                     }
             }
 
-            // Going through the property setter parses the formatted text back and recomputes the
-            // standard value.
-            this.ReferenceDensityValue = this.uiReferenceDensity.ToString("0.########", CultureInfo.CurrentCulture);
+            // Unreadable text stays as typed, so validation keeps reporting it.
+            if (this.referenceDensityEntryState == ReferenceDensityEntryState.Converted)
+            {
+                this.referenceDensityValue = this.uiReferenceDensity.ToString("0.########", CultureInfo.CurrentCulture);
+                // Callers read the number as shown, rounding included; only the standard value
+                // keeps the full precision.
+                double shownValue;
+                if (double.TryParse(this.referenceDensityValue, NumberStyles.Float, CultureInfo.CurrentCulture, out shownValue))
+                {
+                    this.uiReferenceDensity = shownValue;
+                }
+            }
+
+            this.OnPropertyChanged("ReferenceDensityValue");
         }
 
         /// <summary>
@@ -407,9 +458,7 @@
                     return false;
                 }
 
-                // Runs only after validation has passed, so the text parses; reading IsValid
-                // therefore also commits the typed value to ReferenceDensity.
-                this.ReferenceDensity = Convert.ToDouble(this.referenceDensityValue, CultureInfo.CurrentCulture);
+                // Readable text is taken over as soon as it is set, so nothing is committed here.
                 return true;
             }
         }
